The preflight response records leave every consumer to interpret them by hand. A default admission assessment reports code "ready" while all three of its flags are false. Nothing says whether a response's own symbol count, warmup bars or date range stay inside the limits it discloses. Which timeframes are accepted is only a raw list, and the retry hint is a bare second count. Each client re-derives these answers and can get them wrong. The contract should answer these questions itself, without changing the serialized shape that clients and stored responses rely on.

Today the file is three init-only records with no members beyond properties and one constant, and the header comment says as much. That is tidy, but it pushes interpretation onto every reader. The sharpest case is called out in the file's own comment on `BacktestAdmissionAssessment.Code`. A default instance says "ready" while `Enabled`, `Available` and `HasCapacity` are all false. The comment tells consumers to check the flags as well as the code, so every consumer has to write the same four-way conjunction and hope they all agree on it.

The response has the same gap. `BacktestPreflightResponse` carries `SymbolCount`, `WarmupBars`, `StartDate` and `EndDate` next to `EffectiveLimits`, which holds `MaximumSymbols`, `MaximumWarmupBars` and `MaximumDateRangeDays`. The data to say "this request fits its limits" is all in one object, yet nothing relates the two. `BacktestPreflightLimits.AllowedTimeframes` is a plain string list, so callers choose their own comparison. `RetryAfterSeconds` is an int that callers turn into a delay themselves, each deciding what zero means.

I want the contract to answer these questions once. The constraint is the wire shape. These records are serialized, and the response pins `CurrentSchemaVersion` at 3. A computed get-only property would be picked up by the serializer and would appear as a new field in every payload. That is a format change that stored responses and clients could trip over. So I use methods, not properties. Serializers ignore methods, and constants are not serialized either. The schema version stays at 3 because nothing on the wire moves.

For the admission record I add a `ReadyCode` constant holding "ready" and point the `Code` default at it. The default value does not change. I add `CanAdmit()`, which is true only when all three flags are true and `Code` equals `ReadyCode` ordinally. A default instance therefore gives false. That matches the warning in the comment, which I reword to send readers to `CanAdmit` instead of telling them to combine the flags themselves. `GetRetryAfter()` returns a `TimeSpan` for a positive `RetryAfterSeconds` and null otherwise. Zero or a negative value then reads as "no hint", not as a zero-length wait.

For the limits I add `AllowsTimeframe(string)`. It trims the input, rejects blank input and compares against `AllowedTimeframes` ordinally, ignoring case. The list defaults to empty, and I treat an empty list as allowing nothing. That is the literal reading of an allow-list. A blank input gives false rather than throwing.

On the response I add `GetLimitViolations()`, which returns human-readable strings, plus `IsReadyWithinLimits()`. The key edge case is that most limits default to zero "unless the creator sets it", per the comment on the limits record. If zero meant a hard cap of zero, every default response with any symbols would be in violation. So a limit of zero or less counts as undisclosed and is skipped. The date span counts elapsed days, `EndDate.DayNumber - StartDate.DayNumber`, and I state that in the doc comment so nobody assumes inclusive counting. An end date before the start date is always reported, whatever the range limit. I leave the total-bars and archive limits out on purpose. Checking them needs members of `BacktestBarEstimate` and `BacktestDataAssessment`, whose shape I would have to assume. `IsReadyWithinLimits()` requires `Ready`, a `ReadinessCode` equal to the shared ready code, and no violations. It deliberately leaves admission aside, because admission is a separate capacity snapshot that callers can query through `CanAdmit()`.

Two examples. Take limits of `MaximumSymbols` 10 and `MaximumDateRangeDays` 364, and a response with `SymbolCount` 12, `StartDate` 2024-01-01, `EndDate` 2024-12-31 and `Ready` true. Today nothing flags anything. With the new methods the span is 365, so `GetLimitViolations()` yields "symbols: 12 exceeds maximum 10" and a date-range entry for 365 against 364. `IsReadyWithinLimits()` is false. With the range limit raised to 365, only the symbol entry remains. The second example is a default response: zero limits, `MinValue` dates and `Ready` false. It produces no violations, and `IsReadyWithinLimits()` is false only because `Ready` is false. Its default `Admission.CanAdmit()` is false, where reading `Code` alone would have said "ready".

The header comment now becomes false, so I reword it. The records still hold data, with a few side-effect-free helpers that read only their own values, and the comment says why they are methods rather than properties. No existing property, default or name changes, so current initializers and readers keep compiling and keep getting the same values.

Tests should pin down several things. `CanAdmit()` is false on a default instance and true only with all flags set and code "ready". `GetRetryAfter()` is null for 0 and 30 seconds for 30. `AllowsTimeframe` is false for an empty list and matches across case and surrounding whitespace. The zero-limit skip, the reversed-date message and the inclusive boundary need coverage, where exactly 365 days against a limit of 365 passes. A serialization round-trip test should also show that the response JSON has the same property set as before.

@@ -3,7 +3,8 @@
  * check. BacktestPreflightResponse is the top-level result: readiness, the date range and
  * timeframe, bar estimates, hashes, and a data assessment. It nests BacktestPreflightLimits for
  * the limits applied to the request and BacktestAdmissionAssessment for a capacity snapshot. The
- * records hold data only and have no behaviour.
+ * records hold data plus a few side-effect-free helper methods that read only their own values;
+ * they are methods rather than computed properties so the serialized shape stays unchanged.
  */
 using PelviTra.Contracts.Primitives;
 
@@ -29,6 +30,14 @@
     /// check.
     /// </summary>
     public IReadOnlyList<string> AllowedTimeframes { get; init; } = [];
+
+    /// <summary>
+    /// True when the trimmed <paramref name="timeframe"/> is one of <see cref="AllowedTimeframes"/>,
+    /// compared ordinally without regard to case. Blank input and an empty list allow nothing.
+    /// </summary>
+    public bool AllowsTimeframe(string timeframe) =>
+        !string.IsNullOrWhiteSpace(timeframe)
+        && AllowedTimeframes.Contains(timeframe.Trim(), StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>Side-effect-free, non-locking non-dispatch status exposed inside an existing preflight response.</summary>
@@ -37,11 +46,13 @@
     public bool Enabled { get; init; }
     public bool Available { get; init; }
     public bool HasCapacity { get; init; }
+    /// <summary>Code reported when nothing blocks admission.</summary>
+    public const string ReadyCode = "ready";
     /// <summary>
     /// A default instance reports code "ready" while Enabled, Available and HasCapacity are all
-    /// false, so consumers should check the flags as well as the code.
+    /// false, so consumers should use <see cref="CanAdmit"/> rather than the code alone.
     /// </summary>
-    public string Code { get; init; } = "ready";
+    public string Code { get; init; } = ReadyCode;
     public string Message { get; init; } = string.Empty;
     public int RequiredWorkUnits { get; init; }
     public int GlobalUsedWorkUnits { get; init; }
@@ -49,6 +60,16 @@
     public int TenantUsedWorkUnits { get; init; }
     public int TenantMaximumWorkUnits { get; init; }
     public int RetryAfterSeconds { get; init; }
+
+    /// <summary>
+    /// True only when admission is enabled, available, has capacity and reports <see cref="ReadyCode"/>.
+    /// </summary>
+    public bool CanAdmit() =>
+        Enabled && Available && HasCapacity && string.Equals(Code, ReadyCode, StringComparison.Ordinal);
+
+    /// <summary>Suggested wait before retrying, or null when no positive delay was given.</summary>
+    public TimeSpan? GetRetryAfter() =>
+        RetryAfterSeconds > 0 ? TimeSpan.FromSeconds(RetryAfterSeconds) : null;
 }
 
 /// <summary>Immutable, metadata-only handoff; it is no execution/live-trading capability or delivery receipt.</summary>
@@ -79,4 +100,39 @@
     public string PlanHash { get; init; } = string.Empty;
     public string RequestHash { get; init; } = string.Empty;
     public BacktestDataAssessment DataAssessment { get; init; } = new();
+
+    /// <summary>
+    /// Compares symbol count, warmup bars and date span with <see cref="EffectiveLimits"/>. A limit
+    /// of zero or less counts as undisclosed and is not checked. The date span is the number of
+    /// elapsed days from StartDate to EndDate. Returns an empty list when nothing is exceeded.
+    /// </summary>
+    public IReadOnlyList<string> GetLimitViolations()
+    {
+        var violations = new List<string>();
+        var limits = EffectiveLimits;
+        if (limits.MaximumSymbols > 0 && SymbolCount > limits.MaximumSymbols)
+        {
+            violations.Add($"symbols: {SymbolCount} exceeds maximum {limits.MaximumSymbols}");
+        }
+        if (limits.MaximumWarmupBars > 0 && WarmupBars > limits.MaximumWarmupBars)
+        {
+            violations.Add($"warmup bars: {WarmupBars} exceeds maximum {limits.MaximumWarmupBars}");
+        }
+        var rangeDays = EndDate.DayNumber - StartDate.DayNumber;
+        if (rangeDays < 0)
+        {
+            violations.Add($"date range: end {EndDate:yyyy-MM-dd} precedes start {StartDate:yyyy-MM-dd}");
+        }
+        else if (limits.MaximumDateRangeDays > 0 && rangeDays > limits.MaximumDateRangeDays)
+        {
+            violations.Add($"date range: {rangeDays} days exceeds maximum {limits.MaximumDateRangeDays}");
+        }
+        return violations;
+    }
+
+    /// <summary>True when the response is ready, carries the ready code and exceeds no disclosed limit.</summary>
+    public bool IsReadyWithinLimits() =>
+        Ready
+        && string.Equals(ReadinessCode, BacktestAdmissionAssessment.ReadyCode, StringComparison.Ordinal)
+        && GetLimitViolations().Count == 0;
 }
